Pass ticket bills break on some bad input. Deleting a bill with an identifier type the code does not know matches no column, so it would try to delete every pass ticket. A bill line with a unit but no article code, an unknown article, or an article without a stock unit fails with a null reference or a bare lookup error instead of saying what is wrong. A bill sent with no detail list crashes, when it should act like a bill with no lines.

All of these should end in a clear validation error or the documented empty-bill behaviour. Nothing should be deleted by accident.

There are three ways bill input reaches the data layer in a state the worker does not expect. The most serious is in DeletePiece. The switch on idt.IdentifierType adds one criterion for each of the three known values, Internal, External and Group, and has no default branch. Any other value, for example a number cast into the enum by a caller or by a deserialiser, leaves the FindOptions without a criterion. GetAllAsync on an unfiltered FindOptions would probably return every row of the table. That list goes straight into DeleteExistingDetails, and if the deletion validator accepts the rows, every pass ticket would be removed. The service passes the identifier it receives directly to DeletePiece, so this is reachable.

The fix is a default branch that throws a DataValidationException naming the unknown type. I prefer rejecting it over quietly treating an unknown type as, say, Group. Guessing which column was meant is exactly the kind of silent assumption that leads to wrong deletions. The comment above the switch should also say why the rejection matters: a query without a criterion matches everything. The same method already rejects an empty Identifier with a validation error. A null PassTicketIdentifier would fail earlier on idt.Identifier with a NullReferenceException, so I fold that case into the same check and keep the existing message. Callers that send an empty identifier today still get that same text.

The second problem is in CreateDetailsFromPiece, in the branch that converts a quantity. When detail.Unit is set, the code fetches the article through articleCache using reprise.DutyArticle and then reads article.CODUNI_UF. There are three bad cases. If the line has no article code, the cache is asked for a null or empty key, which probably throws from the underlying dictionary or runs a pointless lookup. If the code names an article that does not exist, GetObjectAsync probably returns null and the next line throws a NullReferenceException. If the article exists but has no CODUNI_UF, the converter gets an empty target unit, and what it does with that still has to be checked. In every case the caller gets a crash rather than a message about the bill line.

I check each case in order and throw a DataValidationException with a French message, matching the existing messages in the file. I use the string constructor already used in DeletePiece rather than inventing a field code for ValidationResult.Make, because I do not know the article column name the validators use. I considered adding these checks to the bill validator instead. But the article lookup and the unit belong to this conversion step, which already holds the cache. Duplicating the lookup in the validator would query each article twice.

Placement matters. CreateDetailsFromPiece runs before GetExistingDetailsForPiece and DeleteExistingDetails in CreateOrUpdatePiece. So throwing from the conversion loop keeps the bill's earlier tickets in place, just as a failed ValidatePiece does. The comment there about an invalid bill throwing before anything is deleted stays true, and now covers these lines too. The conversion comment should mention the new failure cases.

The third problem is a bill whose Details is null. The loop over piece.Details would throw unless PassTicketPieceValidator already rejects a null list, which is probably not guaranteed. CreateOrUpdatePiece documents that a bill with no detail lines clears its earlier tickets and returns null. It even tests details == null, although CreateDetailsFromPiece never returns null. I think the intended meaning of "no detail lines" includes a missing list. So CreateDetailsFromPiece returns the empty result list when Details is null, and the comment in CreateOrUpdatePiece says so. I return early after ValidatePiece and after the group id is generated. Validation therefore still runs in full, and nothing else in the method depends on the loop having run.

Some examples. DeletePiece called with IdentifierType cast from 7 and Identifier "ABC" currently queries with no criterion and passes every ticket to DeleteExistingDetails. With the new default branch it throws "Type d'identifiant de bon inconnu : 7" and runs no query. A bill with one detail, Article "XYZ", Unit "KG", Quantity 10, where "XYZ" does not exist, currently throws a NullReferenceException on article.CODUNI_UF. Now it throws a validation error, "Impossible de trouver l'article XYZ". In both versions no earlier ticket of the bill is deleted, because the throw happens before the existing tickets are looked up.

Other edge cases. Lines without a unit do not touch the article at all, so a missing article there keeps its current behaviour and stays the validator's concern. A second line with the same unknown article would hit the cache. It probably gets the cached null and throws the same message, but the first line already stops the bill. Whitespace-only identifiers in DeletePiece still pass the empty check. They match nothing, which is harmless, so I leave them alone.

Tests should cover these behaviours. DeletePiece with an undefined IdentifierType throws DataValidationException and never calls GetAllAsync or DeleteAllAsync. DeletePiece with a null argument throws DataValidationException with the existing message. CreateOrUpdatePiece with a unit line whose article is empty, unknown, or has an empty CODUNI_UF throws DataValidationException and leaves the existing group tickets untouched. CreateOrUpdatePiece with Details null and a known Identifier deletes that group's tickets and returns null.

@@ -183,7 +183,8 @@
         var existing = await GetExistingDetailsForPiece(piece);
         await DeleteExistingDetails(existing);
 
-        // A bill with no detail lines still clears its earlier tickets, then returns null.
+        // A bill with no detail lines, or with no detail list at all, still clears its earlier
+        // tickets, then returns null.
         if (details == null || details.Count == 0) {
             return null;
         }
@@ -245,6 +246,12 @@
            .GetByCode(dal.Dal, new ArticlePk { Code = x }).GetObjectAsync();
 
         var result = new List<PassTicketHeaderInfo>();
+        // A bill sent without any detail list is handled like one with an empty list: no ticket
+        // is built, and CreateOrUpdatePiece only clears the earlier tickets.
+        if (piece.Details == null) {
+            return result;
+        }
+
         foreach (var detail in piece.Details) {
             // A line without its own deposit falls back to the bill's deposit; date, company and
             // external reference always come from the bill.
@@ -261,10 +268,24 @@
 
             // Without a unit, the quantity is taken as it stands; with one, it is converted from
             // that unit to the article's CODUNI_UF unit, which needs the article loaded first.
+            // A line with a unit but no article code, an unknown article or an article without a
+            // CODUNI_UF unit cannot be converted, and stops the bill with a validation error
+            // before any earlier ticket is deleted.
             if (string.IsNullOrEmpty(detail.Unit)) {
                 reprise.DutyQuantity = detail.Quantity;
             } else {
+                if (string.IsNullOrEmpty(reprise.DutyArticle)) {
+                    throw new DataValidationException("L'article est obligatoire pour convertir la quantité depuis l'unité " + detail.Unit);
+                }
+
                 var article = await articleCache.Get(reprise.DutyArticle);
+                if (article == null) {
+                    throw new DataValidationException("Impossible de trouver l'article " + reprise.DutyArticle);
+                }
+                if (string.IsNullOrEmpty(article.CODUNI_UF)) {
+                    throw new DataValidationException("L'article " + reprise.DutyArticle + " n'a pas d'unité de stock");
+                }
+
                 reprise.DutyQuantity = await converter.Convert(detail.Quantity, detail.Unit, article.CODUNI_UF, true);
             }
 
@@ -287,14 +308,15 @@
 
     public async Task DeletePiece(PassTicketIdentifier idt) {
 
-        // An empty identifier is rejected before any query runs.
-        if (string.IsNullOrEmpty(idt.Identifier)) {
+        // A missing or empty identifier is rejected before any query runs.
+        if (idt == null || string.IsNullOrEmpty(idt.Identifier)) {
             throw new DataValidationException("L'identifiant du bon à supprimer est obligatoire");
         }
 
         var options = new FindOptions();
         // The identifier type picks the matched column: IDTRLE_RL for a single ticket, REFEXT_RL
-        // for the external reference, IDTGRP_RL for a whole bill.
+        // for the external reference, IDTGRP_RL for a whole bill. Any other type is rejected,
+        // since a query without criterion would match, and delete, every ticket.
         switch (idt.IdentifierType) {
 
             case PassTicketIdentifierType.Internal: 
@@ -306,6 +328,8 @@
             case PassTicketIdentifierType.Group: 
                 options.AddCriterion(Criteria.Equals("IDTGRP_RL", idt.Identifier));
                 break;
+            default:
+                throw new DataValidationException("Type d'identifiant de bon inconnu : " + idt.IdentifierType);
         }
 
         var repr = await ManagerFactory.GetManager<IPassTicketManager>()
